A client of the NFS-e web service cannot find out whether a version is supported for a provider except by sending a real request. An unknown version then comes back as a SOAP fault, and a known but unhandled one comes back as ordinary reply text. Please let clients ask beforehand. Each of the four provider groups should offer an operation named with its existing prefix followed by VersaoImplementada, which takes the version text and answers true or false, never faulting merely because the version is unknown. Existing operations must keep their behaviour.

The service groups its operations by provider, and each forwarding operation takes a version as free text. The header comment describes the path: the text goes through RemoveMascara, then Enum.Parse into that provider's enum, and a switch picks the service class. A client therefore learns whether its version is usable only as a side effect of a call that also carries a uri and a payload.

That side effect has two different shapes. Enum.Parse throws for text that names no member, and an exception in an ASMX method reaches the client as a SOAP fault. A value that parses but has no case gives the fixed text "Versão não implementada!" as a normal string. A client that wants to validate its configuration has to handle both, and it has to risk a real submission in the case where the version turns out to be fine.

What I want is a question with a plain boolean answer and no contact with any provider. I put one such operation at the top of each region, taking only versao. It applies RemoveMascara to the text just as the forwarding path does, tries to parse it into the same enum, and compares the result with the one version that the region handles. The comments beside the insertion points already state those versions: V202 for the first two regions, V100 for the third and V201 for the fourth.

The parsing step has to be Enum.TryParse, because an unknown name is an expected answer here and should produce false. Its two-argument form is case sensitive, like Enum.Parse when no ignore-case flag is given, so the check does not become more generous than the path it describes. If "v202" is refused as a name by one, it is refused by the other. Using the same RemoveMascara call matters for the same reason: a client may pass the version with punctuation, and the answer should concern the exact text it would send later.

Parsing alone is not enough, though. An enum may declare members that no operation handles, and numeric text such as "999" parses successfully into a value that has no name at all. Enum.IsDefined would filter out the second but would still say yes to the first. Comparing against the handled member covers both, since anything other than that member gives false.

Take "V202" and "V999" in the first region, assuming RemoveMascara leaves plain letters and digits alone, which it probably does. Today "V202" can only be tried by submitting something, and "V999" ends in a fault if the enum lacks that name, or in the fixed text if it has it. With the new operation "V202" gives true and "V999" gives false in either situation. In the region that handles V100, "V100" gives true and "V202" gives false, whether or not its enum declares such a member.

I considered making the forwarding operations themselves return the fixed text for unknown names. That would unify the two failures, but it would alter what current clients receive, since some may depend on the fault, and it would still require a full request just to ask the question. I also considered a single operation with a provider argument. That would introduce a second piece of free text with its own unknown values, whereas the service already expresses the provider through the operation name. Returning a list of versions would leave each client to guess how its own spelling is normalised.

The service description gains four operations and loses none, so existing proxies should keep working. The tests address the service through the page WebServiceNfse.asmx, which stays as it is. The names must be distinct because the class declares WS-I conformance, and the provider prefix takes care of that. The opening comment needs an update as well, since it says that each operation goes through Enum.Parse and a switch, which is no longer true of the checks.

There is one cost: the handled version is now stated in the check as well as in the switches. Whoever adds a case for another version has to extend the matching comparison too. I accept that for four short expressions, because sharing the decision would mean restructuring every forwarding operation for no gain to clients. A comment in the first check says so. What RemoveMascara does with a missing argument still has to be checked; the new operations pass the text on exactly as received and promise nothing beyond the unknown-version case.

Tests should pin true for the handled version in each region and false for an unknown name such as "V999", with no fault raised. Numeric text like "999" deserves a case of its own, because it is the input that would slip through if someone reduced the expression to the parse result. A further case with a punctuated version would confirm that the check and the forwarding path normalise the text alike.

@@ -1,8 +1,9 @@
 /*
  * Exposes SOAP web methods that forward NFS-e requests to provider-specific service classes,
- * grouped into 4RIss, SIAP, RLZ and Fiorilli regions. Each operation passes the version argument
- * through RemoveMascara and Enum.Parse into that provider's version enum, then switches on it to
- * choose a service class; a parsed version with no case returns the fixed text "Versão não
+ * grouped into 4RIss, SIAP, RLZ and Fiorilli regions. Each region opens with an operation that only
+ * tells whether a version is handled there, without calling a service. The others pass the version
+ * argument through RemoveMascara and Enum.Parse into that provider's version enum, then switch on
+ * it to choose a service class; a parsed version with no case returns the fixed text "Versão não
  * implementada!". The chosen service is created fresh for the call and given the target uri and
  * the raw XML payload. Its boolean result picks the reply: on true the caller gets its
  * ResponseContentBody, on false its Mensagens joined by ToStringList. Apart from the arguments,
@@ -34,6 +35,22 @@
         #region 4RIss
 
         /// <summary>
+        /// Tells whether the operations of this region handle a version, so a client can ask before
+        /// sending a payload; an unknown version gives false instead of a SOAP fault.
+        /// </summary>
+        [WebMethod]
+        public bool Sistema4rIssVersaoImplementada(string versao)
+        {
+            Pelnerex.NFSe.Dominio.ObjetosValor.Versao4rIss versaoServico;
+
+            // A parsed value is not enough: the enum may have members without a case, and numeric
+            // text parses even when it names no member. Each check must list the versions that the
+            // switches of its region handle.
+            return Enum.TryParse(versao.RemoveMascara(), out versaoServico)
+                && versaoServico == Pelnerex.NFSe.Dominio.ObjetosValor.Versao4rIss.V202;
+        }
+
+        /// <summary>
         /// Sends a lot of RPS to a 4RIss endpoint; only V202 is handled, and success or failure
         /// decides whether the service's response body or its messages are returned.
         /// </summary>
@@ -114,6 +131,18 @@
         #region SIAP
 
         /// <summary>
+        /// Tells whether the operations of this region handle a version; unknown versions give false.
+        /// </summary>
+        [WebMethod]
+        public bool SiapVersaoImplementada(string versao)
+        {
+            Pelnerex.NFSe.Dominio.ObjetosValor.VersaoSiap versaoServico;
+
+            return Enum.TryParse(versao.RemoveMascara(), out versaoServico)
+                && versaoServico == Pelnerex.NFSe.Dominio.ObjetosValor.VersaoSiap.V202;
+        }
+
+        /// <summary>
         /// Synchronous lot reception for SIAP, where only V202 is handled.
         /// </summary>
         [WebMethod]
@@ -220,6 +249,18 @@
         #endregion
 
         #region RLZ
+
+        /// <summary>
+        /// Tells whether the operations of this region handle a version; unknown versions give false.
+        /// </summary>
+        [WebMethod]
+        public bool RlzVersaoImplementada(string versao)
+        {
+            Pelnerex.NFSe.Dominio.ObjetosValor.VersaoRlz versaoServico;
+
+            return Enum.TryParse(versao.RemoveMascara(), out versaoServico)
+                && versaoServico == Pelnerex.NFSe.Dominio.ObjetosValor.VersaoRlz.V100;
+        }
 
         /// <summary>
         /// Records a note through the RLZ V100 service; no certificate setting is read or passed
@@ -289,6 +330,18 @@
         #region FIORILLI
 
         /// <summary>
+        /// Tells whether the operations of this region handle a version; unknown versions give false.
+        /// </summary>
+        [WebMethod]
+        public bool FiorilliVersaoImplementada(string versao)
+        {
+            Pelnerex.NFSe.Dominio.ObjetosValor.VersaoFiorilli versaoServico;
+
+            return Enum.TryParse(versao.RemoveMascara(), out versaoServico)
+                && versaoServico == Pelnerex.NFSe.Dominio.ObjetosValor.VersaoFiorilli.V201;
+        }
+
+        /// <summary>
         /// Synchronous lot reception for Fiorilli V201; username and password are forwarded
         /// unchanged to the service together with the configured certificate serial number.
         /// </summary>
